Filtering a query by a sample model always turns every set property into a "like" condition. That suits text columns. But numeric ids, amounts and dates then probably get a loose match instead of an exact one, and callers have no way to ask for anything else short of building the filter array by hand.

Callers should be able to say, per property name, which condition to use while keeping the convenience of passing a model. Properties they do not mention should keep using "like". Existing calls that pass only a model must behave exactly as they do now.

The model-based Where walks every public property of T. It skips a property that is null, prints as "0", is declared Boolean, or is a value type equal to its default. Each property that is left becomes an EFFilter whose Key is the property name, whose Value is the ToString of the value, and whose Contract is the hard-coded string "like". That array goes to the EFFilter[] overload of Where, which joins the filters with AND. The request-driven overload in the same class already lets the client choose the condition per filter through filtercondition. So the model path is the only way into this filtering that cannot express anything but "like", and the only fix for a caller today is to build the EFFilter array by hand.

The need is a way to attach a condition to particular properties while keeping the model as the source of keys and values. The most natural shape is a mapping from property name to condition text. A single condition parameter for the whole model would not help. A model usually mixes text properties, which should stay fuzzy, with ids or dates, which should not. One global switch would trade one wrong match for another.

I will add a third Where overload that takes the query, the model and an IDictionary<string, string> of conditions. The current two-argument overload stays with the same signature and becomes a one-line call into the new one with null for the conditions. That keeps the property loop in one place. I call it as a plain static call, Where(query, model, null), rather than as an extension call on query. This is the only three-parameter Where in the class, so null cannot land on a different overload.

Inside the loop, the single line that assigns "like" to filter.Contract becomes a lookup. If conditions is null, or holds no entry for p.Name, or holds an entry whose value is null or empty, the condition stays "like". Otherwise the text from the dictionary is used exactly as given. That is the same treatment the request overload gives filtercondition, which it copies into Contract untouched. I do not validate or normalise the text here. Which condition names are valid is decided by DynamicExtention.Where, and duplicating that list in this class would let the two drift apart. Matching p.Name against the dictionary follows whatever comparer the caller built the dictionary with. A caller who wants case-insensitive names can pass a dictionary built with StringComparer.OrdinalIgnoreCase. Forcing a comparer here would mean copying the dictionary, and that copy could throw on keys that differ only in case.

The skip rules stay exactly as they are. An entry in the dictionary does not force a property in: an int left at 0 or a default DateTime still adds no filter, and a bool is still ignored even when named. The dictionary only decides how a property that already qualifies is compared. That keeps the new overload a strict extension of the old one, and it avoids a surprise where naming a property suddenly filters on its default value.

Here is an example with a model whose Id is 5 and whose Name is "abc". Today both the old call and a new call without conditions produce two filters: Id with value "5" and condition "like", and Name with value "abc" and condition "like". With a dictionary mapping Id to some exact-match condition text, the filters become Id with value "5" and that text, and Name with value "abc" and "like". If Id is 0 instead, there is no Id filter in either case, whatever the dictionary says. Whether DynamicExtention actually accepts a given condition name still has to be checked by the caller. An unknown name is forwarded just as an unknown filtercondition is today.

A few comments become false and need mending. The header comment says the model overload matches every set property with like. The comment above the skip condition walks through the int 5 example ending in like. Both should say that like is the default unless the caller supplies a condition for that property. The new overload gets its own XML summary and a param entry for conditions in the existing documentation style.

Existing callers notice nothing. The two-argument call still resolves to the same method, because the new overload has no default for conditions and so cannot take two arguments. It produces the same filters in the same order. The request overload is not touched at all.

A test should pin down several things. A model with a string and a non-zero int, queried without conditions, yields both filters with "like". The same model with a dictionary naming only the int property yields that condition for the int and "like" for the string. A dictionary entry whose value is empty falls back to "like". A named property whose value is the type's default still produces no filter. Passing null for the dictionary behaves like the two-argument overload.

@@ -2,7 +2,7 @@
  * Turns outside input into EFFilter arrays and passes them to DynamicExtention.Where(EFFilter[]),
  * which joins them with AND. One overload reads numbered filterdatafield, filtervalue and
  * filtercondition request parameters. The other takes every set property of a sample model and
- * matches it with like.
+ * matches it with like, unless the caller supplies a condition for that property by name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,27 @@
         /// <returns></returns>
         public static IQueryable<T> Where<T>(this IQueryable<T> query, T model)
         {
+            return Where(query, model, null);//所有属性均使用 like
+        }
+
+        /// <summary>
+        /// 查询非空字段，可按属性名指定过滤条件
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="query">查询集合</param>
+        /// <param name="model">模型作为过滤条件</param>
+        /// <param name="conditions">属性名到过滤条件的映射；未列出的属性或条件为空时仍使用 like，可为 null</param>
+        /// <returns></returns>
+        public static IQueryable<T> Where<T>(this IQueryable<T> query, T model, IDictionary<string, string> conditions)
+        {
             List<EFFilter> filters = new List<EFFilter>();
             PropertyInfo[] properties = typeof(T).GetProperties();//声明一组类型(实体类型)的属性集合
             foreach (PropertyInfo p in properties)//循环集合
             {
                 // A property is skipped when it is null, prints as 0, is declared bool, or is a
                 // value type equal to its default. So an int of 5 becomes the filter Name, 5,
-                // like, while 0 or an unset DateTime adds nothing.
+                // like (or the condition given for Name in conditions), while 0 or an unset
+                // DateTime adds nothing even when conditions names the property.
                 if (p.GetValue(model, null) != null && p.GetValue(model, null).ToString() != "0" && p.PropertyType.Name != "Boolean"
                     && !(p.PropertyType.IsValueType && p.GetValue(model, null).Equals(Activator.CreateInstance(p.PropertyType))))//获取实体属性值(如有多个实例为这里有一个实例)，值类型的默认值视为未设置
                 {
@@ -74,7 +88,12 @@
                     filter.Key = p.Name;//实体属性名称
 
                     filter.Value = p.GetValue(model, null).ToString();//实体属性值
-                    filter.Contract = "like";
+                    string condition;
+                    if (conditions == null || !conditions.TryGetValue(p.Name, out condition) || string.IsNullOrEmpty(condition))
+                    {
+                        condition = "like";//未指定条件时默认模糊匹配
+                    }
+                    filter.Contract = condition;
                     filters.Add(filter);//新增一个过滤条件
                 }
             }
